The registration test breaks in unhelpful ways when registration goes wrong in an edge case. If an item ends up with no recipe, or with two because the plugin registered it twice, the recipe helper throws a bare "sequence contains no/more than one element". A recipe or piece whose crafting station or resource item never resolved fails with a NullReferenceException. The hammer check also passes if the collector is listed twice. These cases should fail as ordinary comparisons that show what was actually registered. The test should also require that the collector appears on the hammer exactly once.

Today the `Recipe` helper calls `Single` on `ObjectDB.instance.m_recipes`, matching on `r.m_item.name == item`. It then reads `recipe.m_craftingStation.name` and `r.m_resItem.name` for every requirement. Each of those spots has an edge case. If the plugin registers the egg recipe twice, for example because its registration hook runs again, `Single` throws InvalidOperationException. If the recipe was never added, it throws as well, and neither message says which item was looked up. A recipe whose station or resource reference did not resolve to a prefab produces a NullReferenceException inside the string formatting. In every case the test stops on an exception instead of on the `Assert.Equal` comparison that was meant to explain the failure.

The same weakness appears in two other places. The `DoesNotContain` predicate and the lookup inside `Recipe` both dereference `r.m_item` with no check. A recipe entry without an item, which probably can exist in the object database, would crash the lambda even though such an entry can never be a saddle or the life essence. The collector line reads `collector.m_craftingStation.name` and `r.m_resItem.name` directly, so it has the same unresolved-reference crash.

I want the helper to always return a string, so the comparison itself reports the problem. With no matching recipe it returns "no recipe". With several it returns, say, "2 recipes". A null station prints as "no station", and a null resource item prints as "missing". Take an egg recipe registered twice: today the call throws "Sequence contains more than one matching element". Afterwards `Assert.Equal` reports expected "piece_workbench 1: Stone 4/0, …" and actual "2 recipes". Now take a feed recipe whose DeerMeat reference failed to resolve. Today it throws a NullReferenceException. Afterwards the actual value reads "piece_workbench 1: RawMeat 4/0, missing 4/0, OM_LifeEssence 1/0 -> 10", which points straight at the broken requirement. The expected strings for the healthy case do not change, so every passing check still passes on the same values.

I considered keeping `Single` and wrapping it in a try/catch that calls `Assert.Fail`. That still loses the count and adds exception plumbing to a test that otherwise reads as plain comparisons, so returning a descriptive string fits the file's style better. The null checks on `m_craftingStation` and `m_resItem` use Unity's overloaded `!= null`, so a destroyed prefab also counts as missing. The resource-name fallback goes into a small private helper, because both the recipe formatter and the collector line need it.

For the collector, the station comes from a piece and not from a recipe, and the expected value there is "forge". So I assert `NotNull` on it before reading the name. That turns the crash into a named failure without inventing a placeholder that the expected string would have to mention. The resource join uses the same fallback helper. The `DoesNotContain` predicate gains an `r.m_item != null` guard. This loosens nothing, because an entry without an item cannot match either condition.

The hammer check currently uses `Assert.Contains`, which tolerates the collector being registered into `m_buildPieces.m_pieces` twice. That double registration is exactly what a repeated registration hook would produce, so I sharpen the check to `Assert.Single` with a predicate. It then fails when the piece is listed zero times or more than once. The recipe helper already catches duplicate recipes through its count, and this gives the piece list the same protection.

Finally, the new "no recipe" branch should be pinned down by a real case. The life essence must have no recipe, so `Recipe("OM_LifeEssence")` must equal "no recipe". That complements the existing `DoesNotContain`, and it proves the helper reports absence instead of throwing. The doc comment on `Recipe` currently says `Single` throws unless exactly one recipe exists. That becomes false, so I rewrite it to describe the returned markers.

@@ -22,7 +22,9 @@
 			Assert.Equal("piece_workbench 1: Stone 4/0, OM_LifeEssence 4/0, Coins 150/0 -> 1", Recipe("OM_Egg_ElephantWar01"));
 			Assert.Equal("piece_workbench 1: RawMeat 4/0, DeerMeat 4/0, OM_LifeEssence 1/0 -> 10", Recipe("OdinMountsFeed"));
 			// Neither saddles nor the life essence may have a recipe of their own.
-			Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.m_item.name.Contains("Saddle") || r.m_item.name == "OM_LifeEssence");
+			// Entries without an item cannot be either, so they are skipped instead of crashing.
+			Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.m_item != null && (r.m_item.name.Contains("Saddle") || r.m_item.name == "OM_LifeEssence"));
+			Assert.Equal("no recipe", Recipe("OM_LifeEssence"));
 
 			ItemDrop egg = ObjectDB.instance.GetItemPrefab("OM_Egg_ElephantWar01").GetComponent<ItemDrop>();
 			Humanoid elephant = ZNetScene.instance.GetPrefab("OM_ElephantWar01").GetComponent<Humanoid>();
@@ -42,22 +44,44 @@
 
 			Piece collector = ZNetScene.instance.GetPrefab("VitalEssenceCollector").GetComponent<Piece>();
 			Assert.Equal(Piece.PieceCategory.Crafting, collector.m_category);
+			Assert.NotNull(collector.m_craftingStation);
 			Assert.Equal("forge", collector.m_craftingStation.name);
-			// Only resources with m_recover set are listed.
-			Assert.Equal("Copper 10, Tin 4, Coal 10, SurtlingCore 2", string.Join(", ", collector.m_resources.Where(r => r.m_recover).Select(r => $"{r.m_resItem.name} {r.m_amount}")));
-			Assert.Contains(collector.gameObject, ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces);
+			// Only resources with m_recover set are listed; an unresolved item reads as "missing".
+			Assert.Equal("Copper 10, Tin 4, Coal 10, SurtlingCore 2", string.Join(", ", collector.m_resources.Where(r => r.m_recover).Select(r => $"{ResourceName(r.m_resItem)} {r.m_amount}")));
+			// The hammer must list the collector exactly once, not again after a repeated registration.
+			Assert.Single(ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces, p => p == collector.gameObject);
 		}
 
 		/// <summary>
 		/// Formats a recipe as "station level: item amount/perLevel, ... -&gt; output count", so
-		/// OdinMountsFeed reads as ten per craft. Single throws unless exactly one recipe makes the
-		/// item.
+		/// OdinMountsFeed reads as ten per craft. An item with no recipe reads as "no recipe" and
+		/// one with several as "N recipes"; a missing station reads as "no station" and a resource
+		/// without an item as "missing", so a broken registration fails the comparison with a
+		/// readable value instead of throwing.
 		/// </summary>
 		private static string Recipe(string item)
 		{
-			Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == item);
-			return $"{recipe.m_craftingStation.name} {recipe.m_minStationLevel}: "
-				+ string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}/{r.m_amountPerLevel}")) + $" -> {recipe.m_amount}";
+			Recipe[] recipes = ObjectDB.instance.m_recipes.Where(r => r.m_item != null && r.m_item.name == item).ToArray();
+			if (recipes.Length == 0)
+			{
+				return "no recipe";
+			}
+			if (recipes.Length > 1)
+			{
+				return $"{recipes.Length} recipes";
+			}
+			Recipe recipe = recipes[0];
+			string station = recipe.m_craftingStation != null ? recipe.m_craftingStation.name : "no station";
+			return $"{station} {recipe.m_minStationLevel}: "
+				+ string.Join(", ", recipe.m_resources.Select(r => $"{ResourceName(r.m_resItem)} {r.m_amount}/{r.m_amountPerLevel}")) + $" -> {recipe.m_amount}";
+		}
+
+		/// <summary>
+		/// Names a requirement's item, or "missing" when the reference did not resolve.
+		/// </summary>
+		private static string ResourceName(ItemDrop item)
+		{
+			return item != null ? item.name : "missing";
 		}
 	}
 }
